The test driver can only act and read once. A click is posted and answered at once, and the program may finish its work later: a status text changes, a button becomes enabled, a message box opens. A test that reads straight after a click may catch the old state. Its only remedy is to sleep and retry, which is either slow or flaky. The driver should accept a command that waits until a control appears, until one of its properties reads a given value, or until a message box opens. The wait needs a sensible default time limit that a test can override. When time runs out, the answer should say what was last seen.

The driver reads one command per line from stdin in `Serve` on a background thread. It marshals each command to the UI thread with `ui.Invoke`, runs it in `Run`, and writes back one line led by "=". `Run` knows "message", "click", "get" and "set". "click" posts the real click with `BeginInvoke` and answers "ok" straight away, so that a modal dialog opened by the click cannot block the answer. That is the right call. It also means the answer says nothing about whether the click's effects have happened yet.

Each command is a single look at the UI. If the program does its work later, a test has no way to say "tell me when this is true". Work finishing on a timer, a later message, or a background thread are all examples. Take a line such as "wait|Progress|Text|Done" today. `Run` does not treat "wait" as "message". It looks up a control keyed "Progress" and answers "missing" if none is visible. Otherwise it falls through the switch and answers "unknown command". The only option a test has is to loop over "get" itself with sleeps, and every test would repeat that logic with its own timings.

The wait has to live outside `Run`. `Run` executes on the UI thread. If it slept or looped there, the program under test could never make progress, and the condition being waited on could never become true. So the waiting belongs in `Serve`'s thread. It asks the UI thread again and again, and sleeps between asks without holding the message loop. I factor the existing `(string)ui.Invoke(new Func<string>(() => Run(words)))` into a small `Ask` helper so that ordinary commands and the polling loop go through exactly the same path. `Serve` sends a "wait" line to a new `Wait` method and every other line to `Ask`. The catch block and the "=" answer line stay as they are, so a wait still produces exactly one answer line, and errors still come out as "error " plus the message.

I could have added a "wait" case inside `Run` that re-posts itself with `BeginInvoke` until satisfied. That would need a way to send the answer back later, and it would break the one-command-one-synchronous-answer shape of `Serve`. Polling from the reading thread keeps the protocol untouched. The process is started with `mono Driver.exe` plus the program's arguments and talks over stdin/stdout, and none of that changes. Every existing command gives the same answers as before.

`Wait` builds its polling question out of the existing commands rather than duplicating their lookup. "wait|KEY" asks "get|KEY|Name" and is satisfied by anything but "missing". So it waits until a visible control with that Name or Text exists in any open form, using the same `Forms` and `Find` search as "click". "wait|KEY|PROPERTY|VALUE" asks "get|KEY|PROPERTY" and is satisfied when the string equals VALUE exactly. This is the same `Convert.ToString` rendering that "get" returns, so a test compares against what it would have read. While the control is still missing, the answer "missing" simply does not match, and the wait goes on. Waiting for a property therefore also covers a window that has not opened yet. "wait|message" asks "message" and is satisfied by anything but "none", which covers the case of an error box popping up after a click.

The time limit defaults to a `WaitSeconds` constant of 10. An optional last word overrides it: the third word for "wait|KEY" and "wait|message", the fifth for the property form. Between asks the thread sleeps `PollMilliseconds`, 50. That is short enough that a test does not crawl, and long enough not to flood the UI thread with invokes. The deadline is checked only after an ask. So even "wait|KEY|0" looks once and answers at once, which makes it usable as an "is it there right now" check.

When time runs out the answer is "timeout " followed by the last thing seen. For the property form that is the property's last value. For "wait|KEY" it is "missing". For "wait|message" it is "none". A failing test then shows in its assertion message what it actually found, not just that it waited in vain.

Take "wait|Progress|Text|Done" again. Now it answers "ok" as soon as the control's Text reads "Done". If the Text is still "Working" after 10 seconds, it answers "timeout Working". "wait|Progress|Text|Done|30" allows 30 seconds instead. "wait|message|2" answers "ok" once a message box is open, or "timeout none" after two seconds.

There are a few edge cases. "wait|KEY|PROPERTY" with three words is read as a key plus seconds, so `int.Parse` fails and the line answers "error" with the parse message. That is consistent with how other malformed lines surface. A bare "wait" hits an index error in the same way, exactly as a bare "click" does in `Run` today. A control whose Name or Text is literally "message" cannot be waited on in any form of the command, because that word is taken for message boxes. The same word already has that meaning as a command of its own, so this is acceptable. A property that does not exist makes "get" throw on the UI thread. That exception comes back through `Invoke`, ends the wait, and answers "error", so a typo does not spin until the deadline. The control lookup and "get" rendering are shared with the ordinary commands, so they cannot drift apart.

Only the class summary describes the protocol, and it has to list the new forms, their optional seconds and the "timeout" answer. The rest of the commands need no change. The comment on `Run` about clicks being posted stays true.

A test of the driver should pin down four things. "wait" on a control that is already visible answers "ok" without delay. "wait" on a property that never reaches the value answers "timeout" with the current value after roughly the given seconds. A wait started right after a posted click that opens a dialog answers "ok" once the dialog is up. And "wait|message" answers "timeout none" when no box is open.

@@ -8,10 +8,19 @@
 /// The tests' driver: started with the program's own arguments, it runs Ripper.exe's entry point
 /// and works its open windows as a user would, on commands read from stdin, one a line:
 /// "click|KEY" (a disabled control answers "disabled"), "get|KEY|PROPERTY", "set|KEY|PROPERTY|VALUE",
-/// "message" (the open message box's text). KEY is a visible control's Name or Text. Each command gets one answer line, led by "=".
+/// "message" (the open message box's text), and "wait|KEY", "wait|KEY|PROPERTY|VALUE" or "wait|message", which answer
+/// "ok" once the control is there, its property reads VALUE or a message box is open; a last word of seconds may follow,
+/// and when they run out the answer is "timeout" and what was last seen.
+/// KEY is a visible control's Name or Text. Each command gets one answer line, led by "=".
 /// </summary>
 static class Driver
 {
+    /// <summary>How long a wait lasts unless its command gives the seconds.</summary>
+    const int WaitSeconds = 10;
+
+    /// <summary>How often a wait looks again.</summary>
+    const int PollMilliseconds = 50;
+
     [STAThread]
     static void Main()
     {
@@ -30,7 +39,7 @@
             string answer;
             try
             {
-                answer = (string)ui.Invoke(new Func<string>(() => Run(words)));
+                answer = words[0] == "wait" ? Wait(ui, words) : Ask(ui, words);
             }
             catch (Exception e)
             {
@@ -39,6 +48,12 @@
             Console.Out.WriteLine("=" + answer);
             Console.Out.Flush();
         }
+    }
+
+    /// <summary>Runs one command on the UI thread and gives its answer.</summary>
+    static string Ask(Control ui, string[] words)
+    {
+        return (string)ui.Invoke(new Func<string>(() => Run(words)));
     }
 
     /// <summary>Runs on the UI thread. A click is posted, so a dialog that it opens doesn't block the answer.</summary>
@@ -113,4 +128,32 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Runs off the UI thread, so the program goes on while it waits: it asks again every PollMilliseconds
+    /// until what it waits for is seen, looking at least once, and gives up after the seconds.
+    /// </summary>
+    static string Wait(Control ui, string[] words)
+    {
+        bool message = words[1] == "message";
+        bool property = !message && words.Length >= 4;
+        int last = property ? 4 : 2;
+        int seconds = words.Length > last ? int.Parse(words[last]) : WaitSeconds;
+        string[] ask = message ? new[] { "message" } : new[] { "get", words[1], property ? words[2] : "Name" };
+        string absent = message ? "none" : "missing";
+        DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            string seen = Ask(ui, ask);
+            if (property ? seen == words[3] : seen != absent)
+            {
+                return "ok";
+            }
+            if (DateTime.UtcNow >= deadline)
+            {
+                return "timeout " + seen;
+            }
+            Thread.Sleep(PollMilliseconds);
+        }
+    }
 }
